Sounds that choose at random from several clips can play the same clip twice or more in a row, and with only two or three variations this is quite noticeable when enemies or items land in quick succession. Whenever a set has more than one clip, the one just played from it should not be chosen again on the very next play, and the remaining clips should stay equally likely. This should hold for the common random sounds and for the volume-scaled item and enemy landings. Sets with one clip must keep playing it, and volume and pitch handling should not change.

Three places choose a clip at random today: PlayAudioRandClip, PlayItemLand and PlayEnemyLandDead. Each one calls Random.Range from 0 up to the array length and uses the result directly as an index. Every draw is independent of the one before it, and nothing records what was played last, so immediate repeats are simply part of the odds. With three clips a repeat comes up one time in three on average, and with two clips it comes up half the time. That defeats much of the purpose of having variations at all.

The cure is to remember, for each set of clips, the index that was picked last, and to leave that index out of the next draw. The memory has to be per set, because a single last index shared by all sounds would let an item landing influence which enemy clip comes next. I key it by the array itself, which compares by reference, so each inspector array gets its own entry without a separate counter field for every one. The light enemy landing array can be reached both through the general random player and through PlayEnemyLandDead, and keying by array means both routes share one memory. That is what a listener would expect, since they hear the same clips either way.

For the draw itself I could roll again until the result differs from the last one, but a loop of unknown length is needless here. Instead I draw from a range one shorter than the array and shift the result up by one when it is at or above the last index. That takes exactly one random call and leaves every other clip equally likely. Simply stepping to the next clip after a repeat would also avoid the repeat, but it would favour whichever clip follows the last one.

Take three clips with index 1 played last. Under the present lines Random.Range(0, 3) can return 0, 1 or 2, so index 1 may well play again. Under the new lines Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is at the last index, so it becomes 2. The outcome is therefore 0 or 2 with equal chance. With two clips and index 0 played last, the draw is Random.Range(0, 1), which gives 0 and is shifted to 1, so a pair of clips strictly alternates after the first play. That is the unavoidable result of the rule and still better than hearing one of them several times running.

The small sets need care. With a single clip the shortened range would be empty, so exclusion only applies when the array holds more than one clip, and the lone clip keeps playing at index 0. The first pick from any set has no remembered index and uses the full range, as now. An empty array still yields index 0 and throws on the array access, as it does today; I read the clip before storing the index, so a failed pick leaves no entry behind.

The memory lives on the shared instance beside the clips it describes, not in a separate static. The three players already depend on that instance being set, so this adds no new ordering requirement for callers. It is a private dictionary, which Unity does not serialize, so there is nothing new to fill in on the prefab. It needs the generic collections namespace, and importing that brings in no competing Random type.

The public signatures stay as they are, so calls such as the one in Drop_Audio that passes velocity.y / _maxVelocity keep compiling. The two scaled players still multiply the clip's own volume and pass on its pitch values; only the choice of clip differs. One limit is worth knowing: the rule compares positions, not audio. If someone lists the same sound twice in an array to make it more frequent, it can still be heard twice in a row.

A test should draw many times from a three-clip set and check that no index follows itself and that all three turn up. It should also cover a one-clip set that keeps playing, a two-clip set that alternates, and interleaved item and enemy landings that do not disturb each other. Mixing the common light landing with PlayEnemyLandDead should show that the two share their memory.

@@ -5,6 +5,7 @@
  * listens for level-load, boss-spawn, boss-kill and player-death messages to switch or cross-fade
  * the music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundFactory : MonoBehaviour {
@@ -55,6 +56,12 @@
     /// dereference it.
     /// </summary>
     private static SoundFactory _instance;
+
+    /// <summary>
+    /// Index of the clip last picked from each clip array, keyed by the array itself. An array has
+    /// no entry until its first random pick.
+    /// </summary>
+    private readonly Dictionary<AudioClipMidevik[], int> _lastPicked = new Dictionary<AudioClipMidevik[], int>();
 
     public static void Init() {
         // Repeat calls do nothing once an instance exists, so the boss song and the menu music are
@@ -142,13 +149,35 @@
         SoundManager.CrossFadeToSong(SoundManager.FadeToSong.Game);
     }
 
+    /// <summary>
+    /// Picks a random clip, leaving out the one picked last from the same array when there is more
+    /// than one to choose from.
+    /// </summary>
+    private static AudioClipMidevik PickRandClip(AudioClipMidevik[] clips) {
+        int last;
+        int index;
+        if (clips.Length > 1 && _instance._lastPicked.TryGetValue(clips, out last)) {
+            // Draw from one index fewer and step over the last one, so the other clips stay equally
+            // likely; for example, 3 clips with 1 picked last give 0 or 2.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last) {
+                index++;
+            }
+        } else {
+            // Random.Range with int arguments excludes the upper bound, so 3 clips give an index of
+            // 0, 1 or 2; an empty array gives index 0, which is out of range and throws below.
+            index = Random.Range(0, clips.Length);
+        }
+
+        AudioClipMidevik clip = clips[index];
+        _instance._lastPicked[clips] = index;
+        return clip;
+    }
     private static void PlayAudioRandClip(AudioClipMidevik[] clips) {
-        // Random.Range with int arguments excludes the upper bound, so 3 clips give an index of 0,
-        // 1 or 2; an empty array gives index 0, which is out of range and throws.
-        SoundManager.PlaySound(clips[Random.Range(0, clips.Length)]);
+        SoundManager.PlaySound(PickRandClip(clips));
     }
     public static void PlayItemLand(float volumeMultiplier) {
-        AudioClipMidevik clip = _instance._itemLand[Random.Range(0, _instance._itemLand.Length)];
+        AudioClipMidevik clip = PickRandClip(_instance._itemLand);
         // Volume is the clip's own volume times the multiplier, capped at 1; for example, 0.8
         // times 1.5 gives 1.2, which plays at 1.
         float volume = clip._volume * volumeMultiplier;
@@ -161,7 +190,7 @@
     public static void PlayEnemyLandDead(float volumeMultiplier) {
         // Uses the light enemy landing clips, with the same volume scaling and cap as
         // PlayItemLand.
-        AudioClipMidevik clip = _instance._enemyLandLight[Random.Range(0, _instance._enemyLandLight.Length)];
+        AudioClipMidevik clip = PickRandClip(_instance._enemyLandLight);
         float volume = clip._volume * volumeMultiplier;
         if (volume > 1f) {
             volume = 1f;
